Pausing the game only hides the avatar message canvas. The voice clip keeps talking behind the pause screen, and nothing in the pause handling stops the message's display time from running down, so a player can come back to find a radio message half over or gone. These messages carry warnings and mission instructions, so losing one matters. While paused, the current message should be held, both its voice and its remaining time, and it should carry on from the same point on resume. A message that begins during a pause should wait for the resume before it speaks or counts down. Play without a pause should feel the same as today.

OnPause does one thing today: it deactivates the canvas. Its own summary says so plainly, adding that neither the coroutine nor the audio is stopped. OnResume is the mirror image and just activates the canvas again. So a pause changes what the player can see, while the message carries on underneath as if nothing had happened.

Two things keep running. The voice clip is started with audios.Play inside DisplayMessage, and nothing in OnPause touches that source. The display time is spent in WaitForSeconds calls, which follow scaled game time. If whatever triggers the pause also sets Time.timeScale to zero, which is probable but still has to be checked, those waits freeze by themselves and only the clip runs on. If it does not, both run out. Either way text and voice can drift apart, and the class should not depend on which case applies.

Take a message with duration 3 and a three second clip. It waits 0.4 seconds, starts the clip, waits 3 seconds, then 0.8 more before onHide. Suppose the player pauses 2 seconds into the clip and stays away for 5 seconds. With game time running, 1.8 seconds of the message are left, so it finishes behind the pause screen and the player returns to nothing. With time scale at zero, the clip still says its last second unseen, and the player returns to 1.8 seconds of silent text. Under the new behaviour the clip keeps its last second, the message keeps its 1.8 seconds, and both play out after OnResume.

A pause during the opening 0.4 seconds is worse when game time runs on. If it falls 0.1 seconds in, the wait expires 0.3 seconds later, the clip starts behind the pause screen, and for a warning message HUD.Instance.Warning fires there too. With the wait held, those 0.3 seconds are still owed on resume, and only then do the clip and the warning follow. That is the right order, because the player is there to notice them.

The simplest fix would be to pause the AudioSource alone and trust the time scale for the rest. I don't want that, because it replaces a visible gap with a hidden assumption about the caller. Calling StopAll from OnPause is no answer either: it cancels the coroutine, the audio and the queue and fires onHide, so the message would be lost, which is exactly what I am trying to prevent.

So I keep a paused flag and replace each WaitForSeconds with a short countdown that yields once per frame and subtracts MessageDeltaTime. That helper returns zero while paused and Time.deltaTime otherwise. Because Time.deltaTime is scaled, slow motion stretches the waits just as it does now, and a time scale of zero still freezes them. I also considered a separate nested coroutine for the countdown, but the outer coroutine is the one that gets cancelled, and a nested one could linger after it. Keeping the loops inside DisplayMessage means that stopping it stops the countdown too.

For the audio, Pause in OnPause and UnPause in OnResume are the matching pair. UnPause only continues a source that was paused, so a resume does not replay a clip that has already finished. That matters because Play there would start the old clip again. I guard both calls against a missing AudioSource: DisplayMessage only touches audios when a message has a clip, so an object with text-only messages can work without one today, and pausing it should not begin to throw.

Messages can also arrive during a pause, since mission triggers call Play and PriorityPlay directly. Such a message may still begin: onShow fires and the text is set on the hidden canvas, as happens now. It then sits in its first wait until OnResume, so no clip starts while paused. The flag belongs to the pause rather than to a message, so only OnPause and OnResume should change it; clearing the queue must not make the next message count down behind the pause screen. A second OnPause in a row just sets the same flag again.

Without a pause the result is the same to within a frame. WaitForSeconds also resumes on a frame boundary, so a duration of 3 still gives about 4.2 seconds in all. The one small difference is a duration of zero, which now adds no frame of its own; the waits on either side still apply, so I accept that. The comment with the 4.2 second example needs to say that paused time is excluded, and the OnPause summary and the file header need to describe the hold.

A play mode test should start a message with a clip, pause midway while time scale stays at one, wait longer than the message has left, and check that onHide has not fired and the clip position has not moved. After OnResume it should see the rest of the clip and a single onHide once the remaining time has passed. A second case should call Play while paused and check that the clip starts only after the resume. A third should resume after a clip has finished and check that it stays silent.

@@ -3,8 +3,9 @@
  * portrait, text and an optional voice clip. Play enqueues messages. A non-priority message is
  * dropped while anything is still queued, and a priority message first clears everything unless a
  * priority message is already showing. StopAll cancels the coroutine, the audio and the queue and
- * fires onHide, so callers can restart from a known state. The first instance becomes the static
- * Instance.
+ * fires onHide, so callers can restart from a known state. OnPause hides the canvas and holds the
+ * current message, both its clip and its remaining time, until OnResume. The first instance
+ * becomes the static Instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 	/// reads it so that it never starts a second coroutine.
 	/// </summary>
 	bool displaying;
+	/// <summary>
+	/// True between OnPause and OnResume. It belongs to the pause and not to a message, so StopAll
+	/// leaves it alone and a message started during a pause is held as well.
+	/// </summary>
+	bool paused;
 
 	public Rect imgPropRct;
 	public float txtSpace;
@@ -143,6 +149,8 @@
 
 		// Each message waits half of animTime before its clip, then its duration, then a full
 		// animTime before onHide. For example, duration 3 gives 0.4 + 3 + 0.8 = 4.2 seconds.
+		// Time spent paused is not counted. The waits are loops in this coroutine, not nested
+		// coroutines, so that stopping DisplayMessage stops them too.
 		while (messages.Count > 0) {
 			
 			onShow.Invoke();
@@ -154,7 +162,8 @@
 			avatarImg.sprite = CurrentAvatarSprite ();
 			text.text = displayingMsg.msg;
 
-			yield return new WaitForSeconds (animTime * 0.5f);
+			for (float left = animTime * 0.5f; left > 0f; left -= MessageDeltaTime ())
+				yield return null;
 
 
 			if (displayingMsg.audio != null) {
@@ -166,12 +175,12 @@
 				HUD.Instance.Warning ();
 			}
 
-			yield return new WaitForSeconds (displayingMsg.duration);
-
-			yield return new WaitForSeconds (animTime *0.5f);
-
-
-			yield return new WaitForSeconds (animTime*0.5f);
+			for (float left = displayingMsg.duration; left > 0f; left -= MessageDeltaTime ())
+				yield return null;
+
+			for (float left = animTime; left > 0f; left -= MessageDeltaTime ())
+				yield return null;
+
 			onHide.Invoke();
 		}
 
@@ -256,14 +265,39 @@
 	}
 
 	/// <summary>
-	/// Only hides the canvas; it does not stop the coroutine or the audio.
+	/// Hides the canvas and holds the current message: its clip is paused and its waits stop
+	/// counting down, whatever Time.timeScale is. The queue is kept.
 	/// </summary>
 	public void OnPause() {
 		canvas.SetActive (false);
-	}
-
+
+		paused = true;
+
+		if (audios != null)
+			audios.Pause ();
+	}
+
+	/// <summary>
+	/// Shows the canvas and lets the held message go on from where it was. UnPause, unlike Play,
+	/// does not restart a clip that had already finished.
+	/// </summary>
 	public void OnResume() {
 		canvas.SetActive (true);
+
+		paused = false;
+
+		if (audios != null)
+			audios.UnPause ();
+	}
+
+	/// <summary>
+	/// Game time to take off the current wait of DisplayMessage this frame; zero while paused.
+	/// </summary>
+	float MessageDeltaTime() {
+		if (paused)
+			return 0f;
+
+		return Time.deltaTime;
 	}
 
 }
